V_MenZhenPD_Req and V_MenZhenPD share KeShiDM, YiShengDM and ShangXiaWBZ, but nothing says how a request applies to rows that are already loaded. Anyone who wants to narrow such a list has to compare the members by hand and decide alone what an unset member means. Make it possible to check one row against a request, and to narrow a list by it, with unset members placing no restriction. A caller must also be able to tell when the request holds YiShengLX or ChaXunLX, which rows cannot answer. The serialized contracts must stay as they are.

The request and the row are deliberately parallel. The header comment says they share KeShiDM, YiShengDM and ShangXiaWBZ by name and type, and that the numeric members of the request are int? so that any of them can be left unset. That is the vocabulary of a filter, yet V_MenZhenPD_Req is only a bag of properties. The rule that "unset means no restriction" is at best implied, and nothing in the class applies it.

The need is real because rows travel in bulk: V_XiaoXiList carries a List<V_MenZhenPD> in MenZhenPDList. Code holding such a list and a request has everything it needs to narrow the rows locally, except an agreed comparison. Each place that wants this has to write its own, and the easy version is wrong.

Take a request with KeShiDM "K01" and ShangXiaWBZ 0, with YiShengDM left null. Row A has "K01", "D1" and 0; row B has "K01", "D2" and 1; row C has "K02", "D3" and 0. Today the class gives no answer at all, and a plain equality test over the three shared members rejects every row, because null is not equal to "D1", "D2" or "D3". Under the new rule the null YiShengDM is skipped, A matches, B fails on ShangXiaWBZ and C fails on KeShiDM, so the narrowed list holds A alone.

The strings need slightly more care than the numbers. For an int?, null is the only unset state, and 0 is a genuine value meaning 上午, so I test HasValue and never compare against zero. A string can be null or empty, and an empty code probably comes from a blank input field more often than from a wish to find rows with an empty code. I treat both as unset. With YiShengDM "" and ShangXiaWBZ 1, the same three rows reduce to B, exactly as they would with YiShengDM null.

A row may also lack a value, since its own ShangXiaWBZ is int? too. If the request asks for 0 and the row holds null, the lifted comparison null != 0 is true and the row is rejected. I think that is the honest result: a row that does not state its half of the day should not appear under a request for one half. The same follows for a row without YiShengDM when the request names one. Both consequences are easy to miss from the row's side, so I record them in the comments on those row members.

YiShengLX and ChaXunLX are the awkward part. They belong to the request, but they are not among the members the two types share, so there is nothing on the row to hold them against. Guessing a link to some other row member would invent a meaning the code does not state. Throwing when they are set would make the comparison useless for requests that are otherwise fine. Ignoring them in silence would let a caller mistake a partial narrowing for a complete one. I therefore leave them out of the comparison and add IsFullyMatchable, which returns true only when both are null. With ChaXunLX set to 0 it returns false, because 0 is a supplied value there, just as the existing comment on that member says.

I put the behaviour on the request because the request owns the idea of unset. The row could offer a method taking a request, but then the row would have to know which request members count as filters. A separate helper type would work as well, yet it would move the rule away from the properties it interprets, and the next person to add a filter member would be less likely to find it.

Codes are compared with ordinal equality, with no trimming and no case folding. They are identifiers, and quietly accepting "k01" for "K01" could join codes that are meant to differ. If whatever serves these requests is more lenient, local narrowing could return fewer rows than it does; that still has to be checked before a caller replaces a round trip with this.

For the list I accept and return List<V_MenZhenPD>, the type MenZhenPDList already has, so no conversion is needed. FindAll keeps the relative order of the rows and builds a new list, leaving the one passed in untouched, although the row objects themselves are shared between the two. A missing list gives an empty result, and a null entry never matches, which means a sparsely filled message does not break the narrowing.

The wire format needs attention because both types are data contracts. Members there opt in through DataMember, and everything I add is a method without that attribute, so the serialized content does not change. I chose a method over a read-only property for the check on YiShengLX and ChaXunLX for the same reason: it cannot be mistaken for another piece of contract data. The only new import is System.Collections.Generic.

Tests should pin the A, B and C example, the equal treatment of null and empty codes, and ShangXiaWBZ 0 against rows holding 0, 1 and null. They should also confirm that a request with nothing set keeps every non-null row in order, that a null list yields an empty one, and that IsFullyMatchable turns false when either YiShengLX or ChaXunLX is set, including to 0. A serialization comparison of a populated request would guard the contract.

@@ -2,23 +2,42 @@
  * Two data contracts, V_MenZhenPD_Req on VReqs_Base and V_MenZhenPD on V_Base, that share KeShiDM,
  * YiShengDM and ShangXiaWBZ by name and type. V_MenZhenPD_Req uses int? for its numeric members so
  * that any of them can be left unset, while V_MenZhenPD mixes strings with a single DateTime?.
+ * The three shared members are also what V_MenZhenPD_Req compares when it is applied to rows that
+ * are already loaded; an unset member places no restriction on the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
+    /// <summary>
+    /// Request for V_MenZhenPD rows. Besides being sent, it can be applied to loaded rows with
+    /// IsMatch and FilterPDList. Only the DataMember properties are serialized.
+    /// </summary>
     [DataContract]
     public class V_MenZhenPD_Req : VReqs_Base
     {
 
+        /// <summary>
+        /// Has no counterpart in V_MenZhenPD, so IsMatch does not compare it.
+        /// </summary>
         [DataMember]
         public int? YiShengLX { get; set; }
+        /// <summary>
+        /// 上下午标志 0 上午 1 下午，null 表示不限
+        /// </summary>
         [DataMember]
         public int? ShangXiaWBZ { get; set; }
 
+        /// <summary>
+        /// 科室代码，空表示不限
+        /// </summary>
         [DataMember]
         public string KeShiDM { get; set; }
+        /// <summary>
+        /// 医生代码，空表示不限
+        /// </summary>
         [DataMember]
         public string YiShengDM { get; set; }
         /// <summary>
@@ -27,6 +46,51 @@
         /// </summary>
         [DataMember]
         public int? ChaXunLX { get; set; }
+
+        /// <summary>
+        /// Checks a loaded row against KeShiDM, YiShengDM and ShangXiaWBZ. Unset members are
+        /// skipped; a row that lacks a value the request asks for does not match.
+        /// </summary>
+        public bool IsMatch(V_MenZhenPD row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            if (ShangXiaWBZ.HasValue && row.ShangXiaWBZ != ShangXiaWBZ)
+            {
+                return false;
+            }
+            return IsCodeMatch(KeShiDM, row.KeShiDM) && IsCodeMatch(YiShengDM, row.YiShengDM);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows that match, in their present order. The list passed in
+        /// is not changed; a null list gives an empty result.
+        /// </summary>
+        public List<V_MenZhenPD> FilterPDList(List<V_MenZhenPD> rows)
+        {
+            if (rows == null)
+            {
+                return new List<V_MenZhenPD>();
+            }
+            return rows.FindAll(IsMatch);
+        }
+
+        /// <summary>
+        /// False when YiShengLX or ChaXunLX is set: IsMatch cannot compare them, so the rows it
+        /// accepts may be more than the request asks for.
+        /// </summary>
+        public bool IsFullyMatchable()
+        {
+            return !YiShengLX.HasValue && !ChaXunLX.HasValue;
+        }
+
+        private static bool IsCodeMatch(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.Ordinal);
+        }
 
     }
 
@@ -54,6 +118,7 @@
         public string ShuRuMa { get; set; }
         /// <summary>
         /// 医生代码
+        /// 为空时，不符合指定了医生代码的 V_MenZhenPD_Req
         /// </summary>
         [DataMember]
         public string YiShengDM { get; set; }
@@ -67,6 +132,7 @@
         /// <summary>
         /// 上下午标志
         /// 0 上午 1 下午
+        /// 为 null 时，不符合指定了上下午标志的 V_MenZhenPD_Req
         /// </summary>
         [DataMember]
         public int? ShangXiaWBZ { get; set; }
